Level settings in MoleAttack.xml cannot be tuned while the game runs. The file is read only at construction, and removing the proxy writes the old values back over anything changed on disk since, even when nothing was edited in memory.

We want the levels to be re-read on request, in-memory edits to be detectable and saved on request, and the file left untouched on removal when there are no such edits. A re-read discards unsaved edits. A file without levels must not replace the loaded ones, and if the current level no longer exists, the last one becomes current.

The proxy treats MoleAttack.xml as something it owns for its whole lifetime. The constructor calls ReadLocalData, which reads the text, deserializes it into levelBoards and never looks at the file again. OnRemove calls SaveLocalData, which serializes levelBoards and writes the result over the same path. Nothing between those two points asks whether the file or the list has changed.

That makes the file awkward to tune. Someone who adjusts a mole's exist time in the XML during play sees no effect, because there is no second read. Worse, the adjustment disappears when the proxy is removed, because the values from construction are written back without any condition. The write is meant to keep edits made to Board entries in memory, but it also runs when there are none.

A concrete case: the second entry has moleExistTime 1.5 at construction, and during the session the file is changed to say 2.0. Under the present lines LevelBoard with NowLevel 2 still gives 1.5, and OnRemove then writes 1.5 back, so the 2.0 is lost. With the new behaviour a reload makes LevelBoard give 2.0, and if nobody reloads and nobody edits a Board in memory, OnRemove writes nothing and the 2.0 stays in the file for the next start.

To know whether there is anything to write, I need a record of what the entries look like when they are in step with the file. Board has public mutable fields and LevelBoard hands out the live object, so a caller can change a value without the proxy noticing. A dirty flag would therefore depend on every caller remembering to set it. Turning the fields into properties that raise a flag is possible, but it changes the shape of a class that is also the serialized format, and I do not want to touch that.

Comparing serialized text avoids both problems. I keep the XML of the entries in savedLevels after a load or a save, and HasLevelEdits serializes the current list and compares. It catches any change that would alter the file and ignores an edit that is later undone by hand. The cost is a serialization per check, which is fine for something asked on removal or from a tuning tool, though it is not something to poll every frame.

The snapshot has to come from the parsed entries and not from the raw file text. A hand-edited file probably differs from the serializer's output in indentation or element order, and comparing against the raw text would then report an edit immediately after loading. Serializing the same list twice should give the same string, so an untouched list compares equal. DataUtil.XmlSerialize is probably a thin wrapper over the platform's XML serializer, and its determinism is the one assumption worth confirming.

ReadLocalData becomes a function that returns the parsed list and assigns nothing. That matters for reloading: if the read or the parse throws, for instance because the file is half written at that moment, the exception reaches the caller while levelBoards and savedLevels still hold the previous good values. Only after a complete parse does UseLevels replace both together, so the snapshot can never describe a different list from the one in use.

A reload that yields no entries needs its own answer. LevelBoard indexes the list with nowLevel - 1, so accepting an empty list would make every later read fail in the middle of a round. ReloadLevels returns false in that case and keeps what is loaded, and it treats a null result from the deserializer the same way. At construction I keep the current tolerance: an empty or null list is still accepted there, and a null one simply takes no snapshot and is never written back.

The number of entries can also shrink. Suppose the file goes from twelve entries to eight while NowLevel is 10. Swapping the list alone would leave LevelBoard asking for index 9 in a list of eight, which throws. ReloadLevels lowers the level to LevelNums, so NowLevel becomes 8 and LevelBoard gives the last entry. With twelve entries still present, NowLevel stays 10. I choose the last level over going back to 1 because it is the nearest valid position to where the player is.

I keep that adjustment inside the reload and leave the NowLevel setter as it is. The mediator increments NowLevel while it is below 12, and constraining the setter would alter what existing callers get from a plain assignment. It also means that, with only eight entries, the mediator can still step past the end later, exactly as a short file allows today; moving that limit to LevelNums belongs in the mediator.

Reloading discards unsaved edits, and that is deliberate. Merging entries from disk with edited entries in memory would need a rule for conflicts and for a changed number of levels, which is far more than tuning needs. A caller who cares can look at HasLevelEdits first, or call SaveLevels, though that writes the whole list over the file. The same precedence applies on removal: when there are edits in memory they still win over the file, as they do today, and only the pointless write goes away.

SaveLocalData becomes the public SaveLevels, which OnRemove calls after base.OnRemove in the same order as before. It returns whether it wrote anything, and it updates savedLevels only after File.WriteAllText succeeds, so a failed write leaves the edits marked as unsaved and a retry still works. The text and path written are the same as now, so the stored format does not move. One visible consequence is that a file deleted during the session is no longer recreated on removal when nothing was edited.

Because a reload builds new Board objects, a reference taken earlier no longer belongs to the list, and edits to it would be neither used nor saved. MoleController and the mediator read moleExistTime through LevelBoard, so they pick up new values on their next read. I note the point beside the getter for anyone who wants to hold a Board longer, and I correct the comments that say the file is read only once.

Tests should pin the removal rule first: with no edits, a file changed after construction survives OnRemove byte for byte, and with a Board field changed, OnRemove writes that value. Then the reload: new values appear through LevelBoard, an empty list returns false and keeps the old entries, malformed XML leaves them in place too, and going from twelve entries to eight moves NowLevel from 10 to 8. A final case should check that HasLevelEdits is false right after loading an oddly formatted file, true after a field changes, and false again after SaveLevels.

@@ -1,6 +1,8 @@
 /*
- * Loads whack-a-mole level settings from MoleAttack.xml at construction and writes them back in
- * OnRemove. The 1-based NowLevel picks the current Board, and LevelNums reports how many levels
+ * Loads whack-a-mole level settings from MoleAttack.xml at construction and again on request
+ * (ReloadLevels). Board entries edited in memory are written back by SaveLevels and in OnRemove;
+ * the file is left alone when nothing was edited.
+ * The 1-based NowLevel picks the current Board, and LevelNums reports how many levels
  * the file holds. The kill counter and result flags are per-round values that are never saved.
  */
 using System.IO;
@@ -14,9 +16,9 @@
 {
     public MoleAttackProxy(string NAME) : base(NAME)
     {
-        // The file is read once here; later changes to MoleAttack.xml are not seen by this
-        // instance.
-        ReadLocalData();
+        // Later changes to MoleAttack.xml are not seen by this instance until ReloadLevels is
+        // called.
+        UseLevels(ReadLocalData());
     }
 
     #region 关卡信息
@@ -25,10 +27,17 @@
     /// 关卡信息列表
     /// </summary>
     private List<Board> levelBoards;
+
+    /// <summary>
+    /// The entries as XML at the last load or save; a difference from levelBoards means there
+    /// are unsaved edits.
+    /// </summary>
+    private string savedLevels;
     
     public Board LevelBoard
     {
         // Example: with three Board entries, NowLevel 1 to 3 are valid, and NowLevel 4 throws.
+        // ReloadLevels replaces the entries, so a Board fetched before it is no longer in use.
         get { return levelBoards[nowLevel - 1]; }
     }
 
@@ -36,6 +45,10 @@
 
     #region 游戏中数据参数
 
+    /// <summary>
+    /// The current level, counted from 1. ReloadLevels lowers it to the last level when the
+    /// file no longer holds the current one.
+    /// </summary>
     private int nowLevel = 1;
 
     public int NowLevel
@@ -85,6 +98,7 @@
     public int LevelNums
     {
         // Gives the upper bound for NowLevel, since valid levels run from 1 to this count.
+        // The count can change when ReloadLevels reads a file with more or fewer entries.
         get { return levelBoards.Count;}
     }
 
@@ -92,21 +106,69 @@
 
     #region 本地XML数据读取 序列化与反序列化
 
-    private void ReadLocalData()
-    {
-        var path = Application.persistentDataPath + "/MoleAttack.xml";
-
-        var strLocal = File.ReadAllText(path);
-        levelBoards = DataUtil.DESerializer<List<Board>>(strLocal);
+    private static string LocalPath
+    {
+        get { return Application.persistentDataPath + "/MoleAttack.xml"; }
+    }
+
+    /// <summary>
+    /// True when a Board entry was changed in memory since the last load or save.
+    /// </summary>
+    public bool HasLevelEdits
+    {
+        get { return levelBoards != null && DataUtil.XmlSerialize(levelBoards) != savedLevels; }
+    }
+
+    private List<Board> ReadLocalData()
+    {
+        var strLocal = File.ReadAllText(LocalPath);
+        return DataUtil.DESerializer<List<Board>>(strLocal);
+    }
+
+    private void UseLevels(List<Board> boards)
+    {
+        levelBoards = boards;
+        // Taken from the parsed entries and not from the file text, so that hand-made
+        // formatting in the file does not count as an edit.
+        savedLevels = boards == null ? null : DataUtil.XmlSerialize(boards);
+    }
+
+    /// <summary>
+    /// Reads MoleAttack.xml again and drops unsaved edits. Returns false and keeps the loaded
+    /// levels when the file holds none.
+    /// </summary>
+    public bool ReloadLevels()
+    {
+        // Parsed completely before anything is replaced, so a failed read keeps the old levels.
+        var boards = ReadLocalData();
+        if (boards == null || boards.Count == 0)
+        {
+            return false;
+        }
+
+        UseLevels(boards);
+        if (nowLevel > LevelNums)
+        {
+            nowLevel = LevelNums;
+        }
+        return true;
     }
 
     /// <summary>
     ///     使用XML序列化方法将参数保存到本地
-    /// </summary>
-    private void SaveLocalData()
-    {
+    ///     Returns false without touching the file when there are no edits.
+    /// </summary>
+    public bool SaveLevels()
+    {
+        if (!HasLevelEdits)
+        {
+            return false;
+        }
+
         var str = DataUtil.XmlSerialize(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/MoleAttack.xml", str);
+        File.WriteAllText(LocalPath, str);
+        savedLevels = str;
+        return true;
     }
 
    
@@ -116,9 +178,14 @@
     {
         base.OnRemove();
         // Persisting after base.OnRemove writes back any in-memory edits to the Board entries.
-        SaveLocalData();
-    }
-
+        // Without edits the file keeps whatever it holds by now.
+        SaveLevels();
+    }
+
+    /// <summary>
+    /// Settings of one level. Changed fields take effect at once, but reach the file only
+    /// through SaveLevels or OnRemove.
+    /// </summary>
     public class Board
     {
         public int levelId;
